The 1 to 32 value variable stores each choice under a key that is one lower than the number the user sees. Today that offset is only described in comments, so any code that reads a stored key, or wants to select a given number, has to add or subtract one by hand, and a slip silently picks the neighbouring option. Please let callers translate in both directions through the variable type itself, and have values that match no option refused with an argument error. The existing keys, labels, GUID and creation of the variable must stay exactly as they are.

The variable fills its option set with keys that start at 0 and labels that start at Text_1. The header comment says that each stored key is one less than the number shown, and the comment inside Create repeats it: key 0 maps to Text_1, key 9 to Text_10, key 31 to Text_32, and a stored value needs 1 added to match its label. That is accurate, but it is only prose. The type offers nothing a caller can use to apply the rule, so the knowledge has to be copied to wherever a stored value is interpreted.

An off-by-one here is a nasty kind of mistake because it rarely fails. Somebody who wants the option shown as 10 and uses 10 as the key lands on the entry for Text_11, which is a perfectly valid option. Only at the upper end does the mistake leave the range: 32 used as a key matches nothing, since the last key is 31. I want the class that defines the offset to also own the arithmetic, so that the rule lives in one place and can be called by name.

The tempting alternative is to renumber the keys so that they run from 1 to 32 and the offset disappears. I rule that out. The keys are the stored values, and projects saved with today's numbering would probably shift by one option without any warning. Parsing the label text back into a number is no better, because the labels come from ResourceFactory.RManager and may well be translated or formatted in ways I should not depend on. Plain integer conversion touches neither the stored data nor the resources.

So I add two public static methods, NumberFromKey and KeyFromNumber, resting on two private constants, FirstNumber with the value 1 and LastNumber with the value 32. Because the keys start at 0, FirstNumber is also the offset, and a third constant would only restate it. The methods are static because the mapping is the same for every instance, and a caller holding just a stored integer should not have to build a whole variable to understand it.

I deliberately keep away from a second Create with parameters. Two application classes refer to this type by the string "Var_Value_1_32", so the framework probably finds the class, and perhaps its Create method, by name at run time. An overload could make such a lookup ambiguous, while new methods with their own names cannot. The class name, the private constructor and the signature of Create stay untouched. The class is marked Serializable, but constants and static methods add no instance state, so the serialized form does not change either.

For input outside the range I throw ArgumentOutOfRangeException with the offending value attached. Clamping would turn a wrong number into a plausible neighbouring option, which is precisely the silent error I want to get rid of. The bounds are inclusive on both sides: keys 0 to 31 are accepted, numbers 1 to 32 are accepted, and -1 or 32 as a key, or 0 or 33 as a number, is refused.

Take a stored key of 9. Under the present lines a caller gets a 9 and must remember to add 1 to reach the 10 of Text_10; afterwards NumberFromKey(9) returns 10. In the other direction, KeyFromNumber(32) returns 31, the key of the last option, where a caller passing 32 straight through today holds a key that has no option. KeyFromNumber(0) throws instead of yielding -1.

The comments need to follow. The one in Create currently tells the reader to add 1; it should instead warn that the conversions depend on this key order, because the constants are not derived from the table and would have to move with it. A test should pin both ends, 0 to 1 and 31 to 32, check that converting every number from 1 to 32 to a key and back gives the same number, and assert the exception for the four values just outside the bounds.

@@ -2,7 +2,8 @@
  * Defines an enum variable with 32 options whose keys start at 0 while their resource labels start
  * at Text_1, so each stored key is one less than the number shown. Create builds a single
  * OptionStruct, fills keys 0 to 31 in order, and passes it with the attribute's GUID to
- * Initialize.
+ * Initialize. NumberFromKey and KeyFromNumber translate between a stored key and the number shown,
+ * so that callers do not have to apply the offset themselves.
  */
 using System;
 
@@ -15,6 +16,11 @@
     [VariableAttribute("5EEB1A1A-D1A5-4728-B5A4-866A443C9822")]
     public class Var_Value_1_32 : Variable_Enum
     {
+        // Smallest and largest number shown. The keys start at 0, so FirstNumber is also the offset
+        // between a key and its number.
+        private const int FirstNumber = 1;
+        private const int LastNumber = 32;
+
         /// <summary>
         /// Private, so code outside the class gets instances only through Create, which always
         /// calls Initialize.
@@ -27,7 +33,8 @@
     
             OptionStruct _options = new OptionStruct();
             // The keys are offset by one: key 0 maps to Text_1, key 9 to Text_10 and key 31 to
-            // Text_32. A stored value therefore needs 1 added to match its label.
+            // Text_32. NumberFromKey and KeyFromNumber rely on this order, so FirstNumber and
+            // LastNumber have to follow any change to the keys.
             _options[0]  = ResourceFactory.RManager.GetString("Text_1");
             _options[1]  = ResourceFactory.RManager.GetString("Text_2");
             _options[2]  = ResourceFactory.RManager.GetString("Text_3");
@@ -66,5 +73,33 @@
 
             return variable;
         }
+
+        /// <summary>
+        /// Returns the number shown for a stored key, for example 1 for key 0 and 32 for key 31.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No option has this key.</exception>
+        public static int NumberFromKey(int key)
+        {
+            if (key < 0 || key > LastNumber - FirstNumber)
+            {
+                throw new ArgumentOutOfRangeException("key", key, "No option has this key.");
+            }
+
+            return key + FirstNumber;
+        }
+
+        /// <summary>
+        /// Returns the key to store for a number shown, for example 0 for 1 and 31 for 32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No option shows this number.</exception>
+        public static int KeyFromNumber(int number)
+        {
+            if (number < FirstNumber || number > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No option shows this number.");
+            }
+
+            return number - FirstNumber;
+        }
     }
 }
